The view model tests check the unhappy path far more than the happy one. The header tests only cancel a correction with one refused year, so the year bounds and a save that holds are never checked. The duplicate tests never try people who differ, or two people each with their own group. The filter test never shows the full list or updates a line the filters keep. Paging is never checked on a list that fills exactly one page. These cases should be pinned down so that regressions in the editing, grouping and paging screens surface.

The test class drives the view models that MainViewModel builds: loading, header correction, duplicate groups, modality filters and paging. Each screen gets one or two facts. Most of them check refusals or removals: a faulty structure, an empty path or a wrong extension, a cancelled correction, excluded duplicates, filtered-out lines. The matching positive behaviour is mostly inferred rather than asserted. I want to widen the coverage of each screen without touching the existing checks, since none of them may be dropped or loosened.

Start with the header. CancellingACorrectionOfTheHeaderRestoresIt sets CensusYear to "2013" and asserts that SaveHeaderCommand cannot execute. Its comment states the rule as 2014 to 2050. That is one point just below the lower bound. Nothing checks that 2014 and 2050 are accepted, or that 2051 is refused. An off-by-one in either comparison would pass today. A theory with four rows fixes this: 2013 false, 2014 true, 2050 true, 2051 false. Each row loads the one-line file, enters edit mode through CorrectHeaderCommand, sets the year and compares SaveHeaderCommand.CanExecute with the expected value. For "2014" the current tests allow anything. The theory requires true, and for "2051" it requires false. All four values differ from the loaded 2024, so a save command that also demands a change cannot skew the result.

The second gap on the header screen is that SaveHeaderCommand is never executed. I add a fact that corrects the year to "2030", asserts the command is enabled, executes it, and expects the year to stay "2030" with IsEditMode false. The strongest check is what a later cancel restores. The cancel test shows that cancelling brings back the saved value. So I correct again, type the refused "2013", cancel, and expect "2030" rather than the original "2024". That proves the save replaced the value that cancel restores. It also asserts that CheckFileAndProceedToDetailErrorsCommand is enabled afterwards, as the cancel test does. I do not assert anything about data.FileHeaderModel directly. Whether header.Model is that very object or a copy still has to be checked, and the tests should not depend on it.

I insert the theory before the cancel fact and the save fact after it, so the three header tests sit together. The cancel fact itself stays as it is.

For duplicates, LinesOfTheSamePersonFormAGroupUntilOneIsExcluded uses one person whose last name appears with an accent and in mixed case, plus one line with a different first name. It shows that the group gathers 00000001, 00000002 and 00000004. The first row lists "00000002,00000004" as its other lines. Two things are missing.

First, a file with no duplicates at all. Three lines: MARTIN, DURAND, and MARTIN with the first name Pierre. Today nothing asserts that HasDuplicates starts out false. A grouping key that ignored the last name would still pass every existing check. The new fact expects HasDuplicates false and an empty ViewList.

Second, two groups in the same file. Lines alternate MARTIN, DURAND, MARTIN, DURAND. I do not know whether the view orders rows by group or by line number, so I sort the line numbers before comparing them with 00000001 to 00000004. Each group's first line is looked up with Single and cast to FileDuplicateModel, as the existing test does with its first row. I expect "00000003" for 00000001 and "00000004" for 00000002: each row lists the other lines of its own group and none of the other group. Then I exclude 00000003. The MARTIN group drops to one line, which, as the existing test shows, means that group no longer counts. The DURAND group must survive, so the sorted view becomes 00000002 and 00000004 and HasDuplicates stays true. The existing test only ever has a single group, which it shrinks until everything is gone. This one covers exclusion that leaves another group intact.

In the filter test, the five lines are loaded and the census modality is immediately unset. Nothing shows that every line is listed before any filter changes. If the initial state already filtered something out, the later expectations of 00000002 and 00000005 could still hold by accident. I add an assertion right after construction that ViewList holds 00000001 to 00000005 in line order. PageSize is at least the 20 implied by the paging test, so five lines fit on the first page and paging cannot interfere. I leave ManagedCount out of this new check. Its value for the unfiltered list is less certain than the view contents, and the test already checks it where its meaning is clear.

The filter test ends by updating data.FileDetailModelList[0], the line for 00000001 that the filters exclude, and asserting that the view does not change. The opposite case is not covered. Updating a line the filters keep must leave it in the list exactly once, neither dropped nor added a second time. I follow with an update of FileDetailModelList[4], the line for 00000005, and expect the view to stay exactly 00000005. The index follows from the list being in line order, which the existing use of index 0 for 00000001 relies on too. A duplicated entry would make the sequence comparison fail on length. A dropped one would make it empty.

Paging is checked with PageSize plus five lines, so there are two pages. The test goes to the last page, tries to step past it, and returns to the first page, where it checks only the row count. I add Assert.Equal(1, list.CurrentPage) after FirstCommand. The test already reads CurrentPage as 2 on the last of two pages, so the first page is 1. This catches FirstCommand reloading the rows but forgetting the page number.

The missing boundary is a list that fills exactly one page. With the page count probably computed from the line count and PageSize, a list of exactly PageSize lines is where an extra empty page most often appears. The new fact loads PageSize lines and executes LastCommand. It expects CurrentPage to be 1 and all PageSize rows to be shown. Then NextCommand must leave CurrentPage at 1. With the correct count of one page, the last page is the first and nothing moves. With an off-by-one count of two, CurrentPage becomes 2 and the view is empty, and both assertions fail.

On the loading screen, AnEmptyPathOrAnotherExtensionIsRefused tests ".csv" as the only other extension. I add a row for "recensement.xlsx" with the same message, "Veuillez importer un fichier texte ou XML", and the same disabled LoadFileCommand. This is cheap, and it confirms that the refusal is not a special case for csv. I do not add a positive case for a text path. Whether the check also requires the file to exist, and what CensusFile.Write puts in front of the detail lines, still have to be checked, and guessing would make the test fragile.

All new tests use only what the class already calls: CensusFile.Load, CensusFile.Detail with positional overrides, the view model constructors with a fresh MainViewModel, and the commands and properties already exercised, plus LINQ's OrderBy and Single under the existing System.Linq import. No new using directive is needed. The collection attribute stays, so the new facts share the static-model serialisation the others rely on. The existing tests keep every assertion. The only changes inside them are the added checks on CurrentPage, the initial list and the kept line, and the added xlsx row.

@@ -49,6 +49,7 @@
         [Theory]
         [InlineData("", "Le nom du fichier ne peut pas être vide.")]
         [InlineData("recensement.csv", "Veuillez importer un fichier texte ou XML")]
+        [InlineData("recensement.xlsx", "Veuillez importer un fichier texte ou XML")]
         public void AnEmptyPathOrAnotherExtensionIsRefused(string path, string message)
         {
             LoadFileViewModel load = new LoadFileViewModel(new MainViewModel());
@@ -58,6 +59,23 @@
             // returns null, so both refusals also disable it.
             Assert.Equal(message, load.Model["FileFullPath"]);
             Assert.False(load.LoadFileCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("2013", false)]
+        [InlineData("2014", true)]
+        [InlineData("2050", true)]
+        [InlineData("2051", false)]
+        public void OnlyACensusYearFrom2014To2050CanBeSaved(string year, bool canSave)
+        {
+            FileDataModel data = CensusFile.Load(new[] { CensusFile.Detail("00000001") });
+            FileHeaderViewModel header = new FileHeaderViewModel(data.FileHeaderModel, new MainViewModel());
+
+            // Both bounds of the year rule are accepted; the years just outside them are refused.
+            header.CorrectHeaderCommand.Execute(null);
+            header.Model.CensusYear = year;
+
+            Assert.Equal(canSave, header.SaveHeaderCommand.CanExecute(null));
         }
 
         [Fact]
@@ -79,6 +97,29 @@
         }
 
         [Fact]
+        public void SavingACorrectionOfTheHeaderKeepsIt()
+        {
+            FileDataModel data = CensusFile.Load(new[] { CensusFile.Detail("00000001") });
+            FileHeaderViewModel header = new FileHeaderViewModel(data.FileHeaderModel, new MainViewModel());
+
+            header.CorrectHeaderCommand.Execute(null);
+            header.Model.CensusYear = "2030";
+            Assert.True(header.SaveHeaderCommand.CanExecute(null));
+            header.SaveHeaderCommand.Execute(null);
+
+            Assert.Equal("2030", header.Model.CensusYear);
+            Assert.False(header.IsEditMode);
+
+            // The saved 2030, not the loaded 2024, is what a later cancel brings back.
+            header.CorrectHeaderCommand.Execute(null);
+            header.Model.CensusYear = "2013";
+            header.CancelHeaderCommand.Execute(null);
+
+            Assert.Equal("2030", header.Model.CensusYear);
+            Assert.True(header.CheckFileAndProceedToDetailErrorsCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void LinesOfTheSamePersonFormAGroupUntilOneIsExcluded()
         {
             FileDataModel data = CensusFile.Load(new[]
@@ -104,6 +145,46 @@
         }
 
         [Fact]
+        public void LinesOfDifferentPeopleFormNoGroup()
+        {
+            FileDataModel data = CensusFile.Load(new[]
+            {
+                CensusFile.Detail("00000001", (3, "MARTIN")),
+                CensusFile.Detail("00000002", (3, "DURAND")),
+                CensusFile.Detail("00000003", (3, "MARTIN"), (4, "Pierre"))
+            });
+            FileDuplicatesViewModel duplicates = new FileDuplicatesViewModel(data, new MainViewModel());
+
+            Assert.False(duplicates.HasDuplicates);
+            Assert.Empty(duplicates.ViewList);
+        }
+
+        [Fact]
+        public void EachPersonFormsItsOwnGroup()
+        {
+            FileDataModel data = CensusFile.Load(new[]
+            {
+                CensusFile.Detail("00000001", (3, "MARTIN")),
+                CensusFile.Detail("00000002", (3, "DURAND")),
+                CensusFile.Detail("00000003", (3, "MARTIN")),
+                CensusFile.Detail("00000004", (3, "DURAND"))
+            });
+            FileDuplicatesViewModel duplicates = new FileDuplicatesViewModel(data, new MainViewModel());
+
+            // Each first line lists only the other lines of its own group.
+            Assert.Equal(new[] { "00000001", "00000002", "00000003", "00000004" },
+                duplicates.ViewList.Select(row => row.LineNumber).OrderBy(number => number));
+            Assert.Equal("00000003", ((FileDuplicateModel)duplicates.ViewList.Single(row => row.LineNumber == "00000001")).DuplicateLineNumbers);
+            Assert.Equal("00000004", ((FileDuplicateModel)duplicates.ViewList.Single(row => row.LineNumber == "00000002")).DuplicateLineNumbers);
+
+            // Excluding a line of one group dissolves that group and leaves the other one intact.
+            duplicates.MarkAsExcludedCommand.Execute(duplicates.ViewList.Single(row => row.LineNumber == "00000003"));
+            Assert.Equal(new[] { "00000002", "00000004" },
+                duplicates.ViewList.Select(row => row.LineNumber).OrderBy(number => number));
+            Assert.True(duplicates.HasDuplicates);
+        }
+
+        [Fact]
         public void FilteringOutACensusModalityKeepsTheOtherLines()
         {
             FileDataModel data = CensusFile.Load(new[]
@@ -116,6 +197,10 @@
             });
             FileDetailListViewModel list = new FileDetailListViewModel(data, new MainViewModel());
 
+            // Before any filter changes, every line is listed in line order.
+            Assert.Equal(new[] { "00000001", "00000002", "00000003", "00000004", "00000005" },
+                list.ViewList.Select(row => row.LineNumber));
+
             list.UnsetCensusMode();
             list.Filter();
 
@@ -129,6 +214,10 @@
 
             // Updating a line that the filters exclude does not bring it back into the list.
             list.UpdateList(data.FileDetailModelList[0]);
+            Assert.Equal(new[] { "00000005" }, list.ViewList.Select(row => row.LineNumber));
+
+            // Updating a line that the filters keep leaves it in the list, exactly once.
+            list.UpdateList(data.FileDetailModelList[4]);
             Assert.Equal(new[] { "00000005" }, list.ViewList.Select(row => row.LineNumber));
         }
 
@@ -148,7 +237,24 @@
             list.NextCommand.Execute(null);
             Assert.Equal(2, list.CurrentPage);
             list.FirstCommand.Execute(null);
+            Assert.Equal(1, list.CurrentPage);
             Assert.Equal(BasePaginatedViewModel.PageSize, list.ViewList.Count);
+        }
+
+        [Fact]
+        public void AListOfExactlyOnePageHasNoSecondPage()
+        {
+            FileDataModel data = CensusFile.Load(Enumerable.Range(1, BasePaginatedViewModel.PageSize)
+                .Select(number => CensusFile.Detail(number.ToString("00000000"))).ToList());
+            FileDetailListViewModel list = new FileDetailListViewModel(data, new MainViewModel());
+
+            // PageSize lines fill the first page exactly, so the last page is the first one.
+            list.LastCommand.Execute(null);
+            Assert.Equal(1, list.CurrentPage);
+            Assert.Equal(BasePaginatedViewModel.PageSize, list.ViewList.Count);
+
+            list.NextCommand.Execute(null);
+            Assert.Equal(1, list.CurrentPage);
         }
     }
 }
